The list-row holders hand binding code pairs of cached drawables and leave it to pick the right one. This causes two problems. First, the drawables come straight from resources and are not mutated. Android shares state between drawables loaded from the same resource, so a colour filter that one adapter puts on its unselected favourite icon can show up on other rows and screens. Second, the action icon and the progress bar can fall out of step, as can the measurement error text and its flag.

The holders should own their drawables and be able to show their favourite, play/download and error states themselves.

Today the module and article holders load their drawables in the constructor with `ResourcesCompat.GetDrawable(context.Resources, id, null)` and store the results as they come. The module holder loads six: the selected and unselected favourite icons, `play`, `icon_download`, `custom_progress` and `download_progress`. The article holder loads only the two favourite icons. The summary on the module holder's drawable properties says binding code switches a row between states "by assigning one of the pair". The holder does no switching itself.

The first weakness is in how those drawables are obtained. On Android, drawables inflated from the same resource share one constant state by default. Mutating one instance without calling `Mutate()` first changes what every sibling instance sees. The article adapter calls `vh.FavouriteIconUnselected.SetColorFilter(_favouriteUnselectedColor, PorterDuff.Mode.SrcIn)` on the cached drawable and never mutates it first. That filter can therefore reach every drawable built from `favourite_icon`. This includes the unselected favourite icon cached in each module holder, which comes from the same resource. The module adapter does call `vh.FavouriteIconSelected.Mutate()`, but only on the selected icon and only in that adapter. So the protection depends on which adapter remembered to do it.

The second weakness is that the state pairs are only pairs by convention. The module holder's comment says the progress bar's play and download drawables match the `PlayIcon` and `DownloadIcon` pair. But nothing ties setting `Icon` to setting `ProgressBar`'s drawable. The module adapter does `vh.Icon.SetImageDrawable(vh.DownloadIcon)` directly. Any path that forgets the progress bar leaves a row with a download icon and a play-styled progress bar. This is easy to hit on a recycled holder that last showed a downloaded module. The favourite icon has the same problem in a milder form: each adapter spells out which of the two drawables to assign.

I want to fix the shared-state problem at the single point where the drawables are created. Each adapter could mutate before tinting, but that is how the problem arose: one adapter does it, the other does not. I will add a small internal static helper, `ViewHolderDrawables.Load(Context, int)`. It calls the same `ResourcesCompat.GetDrawable` with a null theme and returns the result of `Mutate()` on it. Both holders load every drawable through it. The helper takes over the comment about the null theme, which used to sit in the module constructor, so that explanation is not lost.

Mutating at load time is safe for existing callers. `Mutate()` returns the same instance once a drawable is already mutated. So the module adapter's own `vh.FavouriteIconSelected.Mutate()` call keeps working and returns the same drawable it assigns next. The article adapter's `SetColorFilter` still tints that holder's unselected icon exactly as before. The difference is that the tint now stays in that holder's copy. Take a module row shown after the article screen has tinted its icon. Today that row's unselected favourite could appear in the article colour. With mutated copies it shows the resource's own colours unless the module adapter tints it.

For the pairing problem, each holder gets methods that change the paired views together. Both the module and article holders get `ShowFavourite(bool)`. It puts `FavouriteIconSelected` into `FavouriteIcon` for true and `FavouriteIconUnselected` for false. The module holder also gets `ShowActionState`, which takes a new public `ModuleActionState` enum with `Download` and `Play`. For `Play`, it sets `Icon` to `PlayIcon` and `ProgressBar.ProgressDrawable` to `ProgressDrawablePlay`. For `Download`, it sets `DownloadIcon` and `ProgressDrawableDownload`. The icon and the bar then can only change together.

I chose an enum over a bool parameter because a call like `ShowActionState(true)` says nothing about which state true means. I also considered making the holder remember the last state in a property. I decided against it: until binding code calls one of the methods, such a property would report the enum's default whatever the row actually shows. The favourite and progress properties also stay public and settable, so callers that assign drawables directly keep working.

Each lookup can return null when a layout lacks the id, as the constructor comment already says. So the new methods use null-conditional calls and skip a missing view rather than throwing. For example, a layout without `mindful_progress` still gets its icon switched by `ShowActionState`. This is not a general null-hardening pass; it only keeps the new methods as tolerant as the constructor already is about optional views.

The measurement holder has the same drift problem with its row state. `IsError` is a plain flag, and the fragment sets `vh.Error.Visibility = ViewStates.Visible` and `vh.IsError = true` as separate statements. Any path that does one and not the other leaves the flag disagreeing with the screen. I will add `ShowError(string)`, which sets `IsError` to true and puts the message into `Error` and makes it visible. I will also add `ClearError()`, which sets the flag to false and hides `Error` with `ViewStates.Gone`.

These methods leave `ErrorIcon` and the disclosure views alone. The fragment hides the error icon in at least one path while the error flag is true, so its visibility depends on more than the flag. I do not want to guess that rule inside the holder. I will update the comment on the state properties: `IsError` is now also set by these two methods, while `MeasurementId` and `IsDisclosed` still start at 0 and false and are set only by the owner.

The settings holder caches no drawables and has no paired states, so it stays as it is. The module holder's summary on its drawable properties changes. It now names the two methods and says the drawables are per-holder mutated copies, so it no longer claims assignment is the only way to switch states.

Nothing public is renamed or removed. Every property keeps its type and setter, and every constructor keeps its signature. `MindfulnessModuleViewHolder(view, _context)` in the module adapter compiles unchanged. The fragment's direct writes to `Label`, `Input`, `DisclosureHeader` and the flags still compile and behave the same. The only behaviour a caller can notice is that tints and filters applied to a cached drawable no longer leak into other drawables from the same resource.

A test should check several things. Two holders built from the same context should hold distinct drawable instances for `favourite_icon`, and a colour filter set on one should not appear on the other. `ShowActionState(ModuleActionState.Play)` followed by `ShowActionState(ModuleActionState.Download)` should leave `Icon` showing `DownloadIcon` and `ProgressBar.ProgressDrawable` equal to `ProgressDrawableDownload`. `ShowFavourite(true)` then `ShowFavourite(false)` should leave the unselected drawable in place. On the measurement holder, `ShowError("Too high")` should leave `IsError` true, `Error.Text` equal to "Too high" and `Error` visible, and a following `ClearError()` should leave `IsError` false and `Error` gone.

@@ -21,6 +21,35 @@
 namespace DallaVik.Droid.UI.ViewHolders
 {
     /// <summary>
+    /// The two states a module row's action button can show: the module still has to be
+    /// downloaded, or it is ready to play.
+    /// </summary>
+    public enum ModuleActionState
+    {
+        Download,
+        Play
+    }
+
+    /// <summary>
+    /// Loads the drawables the holders cache. Each drawable is mutated straight after loading so
+    /// that it owns its constant state: a colour filter, tint or level set on one holder's copy
+    /// does not spread to every other drawable loaded from the same resource.
+    /// </summary>
+    internal static class ViewHolderDrawables
+    {
+        /// <summary>
+        /// Returns a mutated drawable for the given resource id. Passing null as the theme loads
+        /// the drawable without a Resources.Theme, so theme attributes inside it are not resolved
+        /// against the activity theme.
+        /// </summary>
+        public static Drawable Load(Context context, int drawableId)
+        {
+            var drawable = Android.Support.V4.Content.Res.ResourcesCompat.GetDrawable(context.Resources, drawableId, null);
+            return drawable?.Mutate();
+        }
+    }
+
+    /// <summary>
     /// ViewHolder for the module list items found on the module list screen
     /// </summary>
     public class MindfulnessModuleViewHolder : RecyclerView.ViewHolder
@@ -43,7 +72,9 @@
         /// <summary>
         /// Drawables come in pairs: selected and unselected for the favourite icon, and play and
         /// download variants for both the action icon and the progress bar. Binding code can switch
-        /// a row between states by assigning one of the pair.
+        /// a row between states with ShowFavourite and ShowActionState, or by assigning one of the
+        /// pair. Each drawable is a mutated copy owned by this holder, so changing it does not
+        /// affect drawables loaded from the same resource elsewhere.
         /// </summary>
         public Drawable FavouriteIconUnselected { get; set; }
         public Drawable FavouriteIconSelected { get; set; }
@@ -68,22 +99,47 @@
             ActionButton = itemView.FindViewById<RelativeLayout>(Resource.Id.mindful_download);
             FavouriteIcon = itemView.FindViewById<ImageView>(Resource.Id.favouriteIcon);
 
-            // Cache icons in the View Holder for performance
-            FavouriteIconSelected = Android.Support.V4.Content.Res.ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.favourite_icon_selected, null);
-            // Passing null as the theme loads each drawable without a Resources.Theme, so theme
-            // attributes inside the drawable are not resolved against the activity theme.
-            FavouriteIconUnselected = Android.Support.V4.Content.Res.ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.favourite_icon, null);
-            PlayIcon = Android.Support.V4.Content.Res.ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.play, null);
-            DownloadIcon = Android.Support.V4.Content.Res.ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.icon_download, null);
+            // Cache icons in the View Holder for performance. Each one is a mutated copy, so
+            // filters or tints applied while binding stay with this holder.
+            FavouriteIconSelected = ViewHolderDrawables.Load(context, Resource.Drawable.favourite_icon_selected);
+            FavouriteIconUnselected = ViewHolderDrawables.Load(context, Resource.Drawable.favourite_icon);
+            PlayIcon = ViewHolderDrawables.Load(context, Resource.Drawable.play);
+            DownloadIcon = ViewHolderDrawables.Load(context, Resource.Drawable.icon_download);
             // The progress bar has separate drawables for the play and the download state,
             // matching the PlayIcon and DownloadIcon pair.
-            ProgressDrawablePlay = Android.Support.V4.Content.Res.ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.custom_progress, null);
-            ProgressDrawableDownload = Android.Support.V4.Content.Res.ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.download_progress, null);
+            ProgressDrawablePlay = ViewHolderDrawables.Load(context, Resource.Drawable.custom_progress);
+            ProgressDrawableDownload = ViewHolderDrawables.Load(context, Resource.Drawable.download_progress);
 
             Container = itemView.FindViewById<LinearLayout>(Resource.Id.mindful_module_container);
             // ContentTags is a FlexboxLayout, so any tag views added to it can wrap onto extra
             // lines instead of overflowing one row.
             ContentTags = itemView.FindViewById<FlexboxLayout>(Resource.Id.contentTags);
+        }
+
+        /// <summary>
+        /// Shows the selected or the unselected favourite drawable in FavouriteIcon. Nothing
+        /// happens when the layout has no favourite icon.
+        /// </summary>
+        public void ShowFavourite(bool isFavourite)
+        {
+            FavouriteIcon?.SetImageDrawable(isFavourite ? FavouriteIconSelected : FavouriteIconUnselected);
+        }
+
+        /// <summary>
+        /// Switches the action icon and the progress bar together to the play or the download
+        /// variant, so the two cannot show different states. Either view is skipped when the
+        /// layout does not contain it.
+        /// </summary>
+        public void ShowActionState(ModuleActionState state)
+        {
+            var isPlay = state == ModuleActionState.Play;
+
+            Icon?.SetImageDrawable(isPlay ? PlayIcon : DownloadIcon);
+
+            if (ProgressBar != null)
+            {
+                ProgressBar.ProgressDrawable = isPlay ? ProgressDrawablePlay : ProgressDrawableDownload;
+            }
         }
     }
 
@@ -126,9 +182,18 @@
             Container = itemView.FindViewById<LinearLayout>(Resource.Id.article_container);
             FavouriteIcon = itemView.FindViewById<ImageView>(Resource.Id.favouriteIcon);
 
-            FavouriteIconSelected = Android.Support.V4.Content.Res.ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.favourite_icon_selected, null);
-            FavouriteIconUnselected = Android.Support.V4.Content.Res.ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.favourite_icon, null);
+            FavouriteIconSelected = ViewHolderDrawables.Load(context, Resource.Drawable.favourite_icon_selected);
+            FavouriteIconUnselected = ViewHolderDrawables.Load(context, Resource.Drawable.favourite_icon);
             ContentTags = itemView.FindViewById<FlexboxLayout>(Resource.Id.contentTags);
+        }
+
+        /// <summary>
+        /// Shows the selected or the unselected favourite drawable in FavouriteIcon. Nothing
+        /// happens when the layout has no favourite icon.
+        /// </summary>
+        public void ShowFavourite(bool isFavourite)
+        {
+            FavouriteIcon?.SetImageDrawable(isFavourite ? FavouriteIconSelected : FavouriteIconUnselected);
         }
     }
 
@@ -149,7 +214,8 @@
         public TextView Unit { get; set; }
         /// <summary>
         /// MeasurementId, IsDisclosed and IsError are row state rather than view references. They
-        /// start at 0 and false, and no constructor sets them.
+        /// start at 0 and false, and no constructor sets them. IsError is also set by ShowError and
+        /// ClearError, which keep it in step with the error text's visibility.
         /// </summary>
         public int MeasurementId { get; set; }
 
@@ -180,6 +246,35 @@
             DisclosureIcon = view.FindViewById<ImageView>(Resource.Id.field_header_dropdown_icon);
             ErrorIcon = view.FindViewById<ImageView>(Resource.Id.field_error_icon);
         }
+
+        /// <summary>
+        /// Marks the row as being in error and shows the message in the error text. The error icon
+        /// and the disclosure views are left as they are.
+        /// </summary>
+        public void ShowError(string message)
+        {
+            IsError = true;
+
+            if (Error != null)
+            {
+                Error.Text = message;
+                Error.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as no longer in error and hides the error text. The error icon and the
+        /// disclosure views are left as they are.
+        /// </summary>
+        public void ClearError()
+        {
+            IsError = false;
+
+            if (Error != null)
+            {
+                Error.Visibility = ViewStates.Gone;
+            }
+        }
     }
 
     /// <summary>
